Numeric writes to Count, Level and Rank store an unspecified integer when the value is NaN or too large or small for an int. Such a write should give a predictable result: the nearest int limit, or 0 for NaN. In-range writes must behave as before.

The numeric setter takes a double and stores it in Count, Level or Rank with a bare (int) cast. The whole method sits in an unchecked block, so a value that no int can hold does not throw; the language leaves the result unspecified. The comment on the Count branch says as much, and Level and Rank use the same cast without saying so. An oversized positive count can therefore turn into a large negative one, and the outcome may differ from one runtime to another.

I want one conversion shared by all three branches, so they cannot drift apart. Making the cast checked is the obvious alternative, but it would turn a quiet write into an OverflowException for callers that get none today. Skipping the write would leave a stale value behind while the setter still returns the argument as if it had been accepted. Holding the value at the nearest int limit keeps its sign and order. NaN has no nearest limit, so it needs its own answer, and 0 is the neutral one. It has to be tested first, because Math.Min and Math.Max pass NaN straight through to the cast.

With 2.9, Count becomes 2 under the present lines and still becomes 2 afterwards; -2.9 still gives -2. With 3000000000.0, the present cast commonly yields -2147483648, though nothing guarantees it; the new conversion always stores 2147483647. NaN stores 0, and the infinities land on the matching limits. Both int limits are exact as doubles, so the clamp itself introduces no rounding.

Each branch still returns the argument it was given, so a caller that writes 3000000000.0 gets that number back even though the field holds the limit. The object-typed write path probably has its own conversion rules, and I leave those alone. Tests should cover both fractional examples, a value beyond each limit, both infinities and NaN, on each of the three fields, and check the returned value as well.

@@ -80,10 +80,9 @@
 		public override double __hx_setField_f(string field, int hash, double value, bool handleProperties) {
 			unchecked {
 				if (hash == ConstantTable.Lookup(346656)) {
-					// The cast truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. Because
-					// the block is unchecked, NaN or a value outside int range yields an
-					// unspecified int instead of throwing.
-					this.Count = (int) value;
+					// Truncates toward zero, so 2.9 gives 2 and -2.9 gives -2. NaN and values
+					// outside int range are settled by NarrowToInt and never throw.
+					this.Count = NarrowToInt(value);
 					return value;
 				}
 				if (hash == ConstantTable.Lookup(346660)) {
@@ -91,11 +90,11 @@
 					return value;
 				}
 				if (hash == ConstantTable.Lookup(346664)) {
-					this.Level = (int) value;
+					this.Level = NarrowToInt(value);
 					return value;
 				}
 				if (hash == ConstantTable.Lookup(346668)) {
-					this.Rank = (int) value;
+					this.Rank = NarrowToInt(value);
 					return value;
 				}
 				if (hash == ConstantTable.Lookup(346672)) {
@@ -104,6 +103,17 @@
 				}
 				return base.__hx_setField_f(field, hash, value, handleProperties);
 			}
+		}
+		
+		/// <summary>
+		/// Truncates toward zero, holds out-of-range values at the nearest int limit, and maps NaN
+		/// to 0, which Min and Max would otherwise pass through to the cast.
+		/// </summary>
+		private static int NarrowToInt(double value) {
+			if (double.IsNaN(value)) {
+				return 0;
+			}
+			return (int) System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, value));
 		}
 
 
